When a piece of equipment is taken off, restoring the owner's stats leaves any summoned spirit exactly as it was, so it can stay active beside the former owner. Callers need an opt-in way to dismiss that spirit during the same restore, without changing existing calls.

RestoreOwnerStet walks equipEffectList and applies each stat and cooldown effect with its sign flipped, undoing what InitEquipEffects did. Its doc comment says the spirit is left as it is. InitEquipEffects creates the spirit once, parks it at x = -1000 and deactivates it. Armor.ActivateEffect probably later moves it next to the owner and turns it on. Nothing in the restore path ever reverses that, so a spirit that has been activated stays in the scene after its equipment's bonuses are gone.

I want this as an option rather than a new default. Callers such as the equipment setup in GameCharacter may rely on today's behaviour, perhaps when they restore stats and re-init them on the same owner. So RestoreOwnerStet gains a trailing bool parameter that defaults to false. Every existing RestoreOwnerStet() call compiles unchanged and behaves exactly as now. I could add a separate dismiss method, but pairing the dismissal with the restore keeps unequipping to one call, which matches how the method is already paired with InitEquipEffects. Dismissing means returning the spirit to the state InitEquipEffects leaves it in: deactivated and parked at (-1000, 0, 0). I do not destroy it, because InitEquipEffects reuses an existing spirit and only resets cOwner and calls Initialize. Keeping the object alive means a later re-equip still works through that existing branch.

Edge cases follow from this. With no SummonSpirit effect, or one whose spiritPrefab was null, spirit is null and the option does nothing. Dismissing a spirit that was never activated is harmless, since it is already inactive and parked. The spirit field is not cleared, so cSpirit still returns the same object afterwards. The doc comment has to say the spirit is left alone unless dismissal is requested.

Take an equipment with an IncreaseStetValue effect of value 5 and a SummonSpirit effect whose spirit has been activated. Today, RestoreOwnerStet() applies -5 and the spirit stays active where it was. With the change, RestoreOwnerStet() does the same. RestoreOwnerStet(true) applies -5 and leaves the spirit inactive at (-1000, 0, 0). A test should pin all three: the default path leaves the spirit's active state untouched, the dismiss path deactivates and parks it, and a following InitEquipEffects reuses the same spirit instance.

@@ -140,9 +140,10 @@
     /// <summary>
     /// Reverses InitEquipEffects by applying the same amounts negated, so a +5 value boost becomes
     /// -5. It must run against the same owner and effect values, or the stats drift. The spirit is
-    /// left as it is.
-    /// </summary>
-    public void RestoreOwnerStet()
+    /// left as it is unless dismissSpirit is true, in which case it is deactivated and parked again
+    /// at x = -1000 so a later InitEquipEffects can reuse it.
+    /// </summary>
+    public void RestoreOwnerStet(bool dismissSpirit = false)
     {
         foreach (EquipEffect _effect in equipEffectList)
         {
@@ -155,6 +156,14 @@
                 if (owner.cSkill != null)
                     owner.cSkill.cCoolTime += _effect.decrease;
             }
+        }
+
+        // Put the spirit back where InitEquipEffects first leaves it: off to the side and inactive.
+        // It is kept, not destroyed, because InitEquipEffects reuses an existing spirit.
+        if (dismissSpirit && spirit != null)
+        {
+            spirit.gameObject.SetActive(false);
+            spirit.transform.position = new Vector3(-1000, 0, 0);
         }
     }
 }
